The `QuickFix` base class is harder to read than its behaviour warrants. The lookup that decides whether a fix is the default one asks for `ApplyQuickfixToAttribute` and then filters the result by that same type again, and it is tangled up with the type comparison. The starting `SortId` is hidden in the constructor, away from its property, and one-line members take up full blocks. Simplify the class so that the default rule and the overridable hooks stand out for anyone writing a new fix. Public members, defaults, results and exceptions must all stay as they are.

The only member here with real logic in it is `SetDefaultFromObject`, and it does two jobs in one method. It first searches the attributes of the concrete fix class for an `ApplyQuickfixToAttribute` whose `IsDefault` is true, and then it compares the runtime type of `obj` with that attribute's `ObjectType`. The comparison is the rule that a reader wants to find, but the search takes up most of the body. The summary has the same problem, because it explains the exact-type rule and the rule about the first `IsDefault` attribute in one run of text.

The search itself repeats work. It calls `GetCustomAttributes` with `typeof(ApplyQuickfixToAttribute)`, so the runtime already returns only attributes of that type, but typed as an `object` array. `OfType<ApplyQuickfixToAttribute>()` then filters by the same type a second time, and its only real effect is the cast. The generic `GetCustomAttributes<ApplyQuickfixToAttribute>(true)` extension from `System.Reflection` does the same search and returns typed elements, so the type argument is written once. It needs one more using directive, and `System.Linq` stays because `FirstOrDefault` still comes from there.

I move the search into a private method, `FindDefaultAttribute`, and leave the comparison in `SetDefaultFromObject`. Each half of the old summary then sits beside the code it describes. I considered returning the `ObjectType` from the helper instead of the attribute, which would shorten the caller slightly. That would merge two different cases, no default attribute at all and a default attribute with a null `ObjectType`, and the second case would behave differently for a null `obj`. Returning the attribute keeps the condition in the same form as today, so I do not have to argue about that corner.

Take a fix class with one attribute that is marked as default and has `IOException` as its `ObjectType`. With an `IOException` instance, the present code finds the attribute, compares two equal types and sets `IsDefaultQuickFix` to true. With a `FileNotFoundException` instance, it finds the same attribute, but the runtime type differs, so the value is false. The new code finds the same attribute through the generic call and evaluates the same comparison, so it also gives true and then false. It would be tempting to use `IsInstanceOfType` while I am here, but that would turn the second result into true, which contradicts the documented rule.

Null handling depends on the order of the condition, so I keep that order. If the class has no attribute marked as default, the left side of `&&` is false, `obj.GetType()` is never called, and a null `obj` gives false. If there is such an attribute, a null `obj` throws a `NullReferenceException`. Both outcomes are the same before and after. The search also keeps `true` for the inherit argument, so a default attribute inherited from a base fix class is treated as it is now, and `FirstOrDefault` still stops at the first match.

`SortId` is a smaller case of information in the wrong place. The property declaration says nothing about its starting value, and the constructor sets it to 1 under a comment that explains how the repository sorts. The value does not depend on any constructor parameter, so a property initializer suits it better, and the explanation can become the property's summary. A new fix still starts with `SortId` 1, and a fix that is assigned 0 after construction still has 0. The initializer runs before the constructor body, but nothing in that body reads `SortId`, so the earlier assignment cannot be observed. The constructor is then left with only the assignments that come from its parameters.

The remaining members are trivial. `CanExecute` and `IsQuickfixApplicable` only return true, `Delete` only forwards to `Message?.Delete()`, and `SetTargetFromObject` is empty. I write the first three as expression-bodied members and put the empty hook on one line, so the defaults can be read at a glance. The class already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods and property initializers, so the syntax asks for no newer compiler. `virtual` stays on all three hooks, because subclasses probably override them.

I leave the public surface alone. The repository sets `Message`, checks `IsQuickfixApplicable`, and then calls `SetDefaultFromObject` and `SetTargetFromObject` through `IQuickFix`, and all of those signatures stay unchanged. The new helper is private, so it neither widens the interface nor clashes with a member of a subclass. I also leave `CanExecuteChanged` as a plain event, because changing how it stores subscribers is a separate question from readability.

One thing still has to be checked: the generic attribute extension needs .NET Framework 4.5 or later, or a modern .NET. The project probably targets such a version already. If it did not, the build would fail at once, so this cannot turn into a silent change at run time.

Tests should pin down the default rule, since that is the code being rearranged. A small fix class with a default attribute for `IOException` should report true for that exact type and false for `FileNotFoundException`. A class with no default attribute should report false, including for a null `obj`, and a subclass should inherit the default from its base. A further assertion that a newly constructed fix has `SortId` 1 covers the moved initial value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using Talrovel.Messages.Services;
 
@@ -33,24 +34,22 @@
         public string Description { get; set; }
         public Message Message { get; set; }
         public string Text { get; set; }
-        public int SortId { get; set; }
+        /// <summary>
+        /// Defaults to 1, and the repository sorts ascending, so a fix given 0 appears before
+        /// the default ones.
+        /// </summary>
+        public int SortId { get; set; } = 1;
         public bool IsDefaultQuickFix { get; private set; }
 
         public QuickFix(string text, string description, Action executeAction, bool isDefaultQuickFix = false)
         {
-            // Defaults to 1, and the repository sorts ascending, so a fix given 0 appears before
-            // the default ones.
-            SortId = 1;
             Text = text;
             Description = description;
             ExecuteAction = executeAction;
             IsDefaultQuickFix = isDefaultQuickFix;
         }
 
-        public virtual bool CanExecute(object parameter)
-        {
-            return true;
-        }
+        public virtual bool CanExecute(object parameter) => true;
 
         public event EventHandler CanExecuteChanged;
 
@@ -64,32 +63,32 @@
                 Delete();
         }
 
-        public void Delete()
-        {
-            this.Message?.Delete();
-        }
+        public void Delete() => Message?.Delete();
 
-        public virtual void SetTargetFromObject(object obj)
-        {
-        }
+        public virtual void SetTargetFromObject(object obj) { }
 
         /// <summary>
         /// A fix is the default only when an IsDefault attribute's ObjectType equals obj's exact
         /// runtime type. For example, a default for IOException is not a default for
-        /// FileNotFoundException, even though the fix is still found for it. Only the first
-        /// IsDefault attribute is checked.
+        /// FileNotFoundException, even though the fix is still found for it.
         /// </summary>
         public void SetDefaultFromObject(object obj)
         {
-            ApplyQuickfixToAttribute applyQuickfixToAttribute = GetType()
-                .GetCustomAttributes(typeof(ApplyQuickfixToAttribute), true)
-                .OfType<ApplyQuickfixToAttribute>()
+            ApplyQuickfixToAttribute defaultAttribute = FindDefaultAttribute();
+            IsDefaultQuickFix = defaultAttribute != null && obj.GetType() == defaultAttribute.ObjectType;
+        }
+
+        public virtual bool IsQuickfixApplicable(object obj) => true;
+
+        /// <summary>
+        /// Returns the first IsDefault attribute of the concrete fix class, including inherited
+        /// ones, or null if there is none. Any further IsDefault attributes are ignored.
+        /// </summary>
+        private ApplyQuickfixToAttribute FindDefaultAttribute()
+        {
+            return GetType()
+                .GetCustomAttributes<ApplyQuickfixToAttribute>(true)
                 .FirstOrDefault(attribute => attribute.IsDefault);
-            IsDefaultQuickFix = applyQuickfixToAttribute != null && obj.GetType() == applyQuickfixToAttribute.ObjectType;
-        }
-        public virtual bool IsQuickfixApplicable(object obj)
-        {
-            return true;
         }
     }
 }
